The overload of `Invoker.Invoke` that takes an `overrideTag` is one long method. It finds the named base class and picks the method, then emits the whole non-virtual call stub inline before running it. That makes the calling logic hard to follow next to the IL.

Separately, the lookup helper takes a `BindingFlags` argument named as if it were a yes/no switch. Callers pass `BindingFlags.Default` just to mean "not declared-only", and a comment has to explain this.

The work is to restructure this so each step reads on its own. Every overload must keep its current results, exceptions and lookup behaviour.

The overload with `overrideTag` does three jobs in one body. It walks `BaseType` until it finds a class whose simple name matches the tag, and throws `MissingMethodException` if none does. It then calls `find` restricted to that class's own declarations and sends static methods back to plain reflection. For an instance method it builds a `DynamicMethod` on the spot. That stub loads and casts or unboxes the target, unpacks each argument with `Unbox_Any`, issues a non-virtual `Call`, and boxes the return value or pushes null for void.

The last job takes up most of the method. Someone reading it to see which class and method get picked has to scroll through IL that does not depend on that choice at all. The stub depends only on the declaring type and the chosen `MethodInfo`.

The second awkward spot is `find`. Its last parameter is a `BindingFlags` value named `declaredOnly`, and only two values ever reach it. The name-based `Invoke` passes `BindingFlags.Default`, which is zero, and the tagged overload passes `BindingFlags.DeclaredOnly`. The name-based call needs a two-line comment to say that `Default` adds nothing, which shows the signature is not saying what it means. Nothing else could usefully be OR-ed in there, because `flags` already sets Public, NonPublic, Instance and Static.

My plan is to move the IL emission into a private helper that takes the declaring type and the method and returns the finished `DynamicMethod`. The tagged overload then shrinks to four steps: find the class, find the method, handle the static case, and invoke the stub with `null` and the `{ target, args }` pair, as now. I am also turning `find`'s last parameter into a `bool declaredOnly`. Inside `find` it becomes `BindingFlags.DeclaredOnly` or `BindingFlags.Default` before it is OR-ed with `flags`. The name-based call passes `false` and the tagged call passes `true`, and the comment on the name-based call no longer needs to explain a flag value.

I considered going further and giving the value-type and reference-type target paths a shared shape with the argument unpacking, since both unbox or cast. They differ for a reason, though. The target of an instance call on a struct must be a managed pointer, so it needs `Unbox` and not `Unbox_Any`, while arguments need the value itself. Merging them would blur that difference, so the helper keeps the two emits exactly as they are.

I also thought about moving the `BaseType` walk into a helper. It is only three lines, already reads plainly, and its throw uses both `overrideTag` and `methodName`, so a helper would need both just to rebuild the same exception. It stays inline. The static short-circuit stays in the overload too, because it is about choosing a call path, not about building one.

One detail moves with the emission. The `DynamicMethod` was named with the caller's `methodName`, and the helper has only the `MethodInfo`. `find` only returns a method whose `Name` equals `methodName`, so using `method.Name` gives the same string. The module passed in is still `type.Module`, and `skipVisibility` is still `true`, so non-public targets keep working. The comments about the signature, the unbox-versus-castclass choice, the per-argument `Unbox_Any`, and `Call` versus `Callvirt` move into the helper unchanged. They all still describe what the stub does.

Take a class `Derived : Base` where `Base` declares a virtual `string Describe()` returning "base" and `Derived` overrides it to return "derived". Today `Invoke(new Derived(), "Describe", "Base")` stops the walk at `Base` and calls `find(Base, "Describe", {}, BindingFlags.DeclaredOnly)`, which yields `Base.Describe`. The stub emits `Castclass Base` and `Call Base.Describe` with no box, because the return type is a reference type, and the result is "base". After the change the walk is identical, `find(Base, "Describe", {}, true)` computes the same `flags | DeclaredOnly` and yields the same method, and the helper emits the same sequence. The result is still "base". The name-based `Invoke(new Derived(), "Describe")` used `flags | Default`, which equals `flags`, so `Derived.Describe` is found and reflection's virtual dispatch returns "derived". With `false` it computes the same mask and gives the same answer.

Edge cases carry over because none of the conditions change. An unknown tag still leaves `type` null and throws `MissingMethodException(overrideTag, methodName)` before `find` runs. A method missing on the tagged class still throws from `find` with the class's `FullName`. A struct target still goes through `Unbox`, and a void method still returns null through `Ldnull`. A value-type return is still boxed. The overload that takes a `MethodInfo` is untouched, and so is `accepts`.

The public signatures stay the same. The extension wrappers that forward `self`, `methodName`, `overrideTag` and `parameters`, and those that forward a `MethodInfo` with `target`, keep compiling and keep getting the same objects back. Only private members change shape. No exception type, message argument or lookup order changes, and the first match in `GetMethods` order still wins.

Tests should pin down the behaviour this restructuring could quietly break. A tagged call on an overridden virtual must return the base result, and a plain call must return the override's result. Another case is a tagged call on a struct's own method, to cover the `Unbox` path. The tests should check that a void method returns null and that an int return comes back boxed. An unknown tag and an unknown method name should each throw `MissingMethodException`. A static method reached through a tag must still go through plain reflection and return its value.

@@ -25,9 +25,9 @@
         /// </summary>
         public static object Invoke(object target, string methodName, params object[] args)
         {
-            // Default adds no flag, so the search covers every method GetMethods returns for the
-            // runtime type, not only the ones it declares.
-            return Invoke(target, find(target.GetType(), methodName, args, BindingFlags.Default), args);
+            // The search covers every method GetMethods returns for the runtime type, not only
+            // the ones it declares.
+            return Invoke(target, find(target.GetType(), methodName, args, false), args);
         }
 
         /// <summary>
@@ -39,14 +39,24 @@
             while (type != null && type.Name != overrideTag) type = type.BaseType;
             // No class in the chain has that name.
             if (type == null) throw new MissingMethodException(overrideTag, methodName);
-            MethodInfo method = find(type, methodName, args, BindingFlags.DeclaredOnly);
+            MethodInfo method = find(type, methodName, args, true);
             // A static method has no instance to bind, so plain reflection gives the same call.
             if (method.IsStatic) return Invoke(target, method, args);
+            return nonVirtualCall(type, method).Invoke(null, new object[] { target, args });
+        }
 
+        public static object Invoke(object target, MethodInfo methodInfo, params object[] args)
+        {
+            // A static method ignores the target.
+            return methodInfo.Invoke(methodInfo.IsStatic ? null : target, args);
+        }
+
+        private static DynamicMethod nonVirtualCall(Type type, MethodInfo method)
+        {
             ParameterInfo[] parameters = method.GetParameters();
             // The signature is (object target, object[] args) returning object, and skipVisibility
             // lets the body call non-public methods.
-            var dynamicMethod = new DynamicMethod(methodName, typeof(object), new[] { typeof(object), typeof(object[]) }, type.Module, true);
+            var dynamicMethod = new DynamicMethod(method.Name, typeof(object), new[] { typeof(object), typeof(object[]) }, type.Module, true);
             ILGenerator il = dynamicMethod.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             // A value type is unboxed to a pointer that serves as the call's this, and a reference
@@ -67,20 +77,15 @@
             if (method.ReturnType == typeof(void)) il.Emit(OpCodes.Ldnull);
             else if (method.ReturnType.IsValueType) il.Emit(OpCodes.Box, method.ReturnType);
             il.Emit(OpCodes.Ret);
-            return dynamicMethod.Invoke(null, new object[] { target, args });
+            return dynamicMethod;
         }
 
-        public static object Invoke(object target, MethodInfo methodInfo, params object[] args)
-        {
-            // A static method ignores the target.
-            return methodInfo.Invoke(methodInfo.IsStatic ? null : target, args);
-        }
-
-        private static MethodInfo find(Type type, string methodName, object[] args, BindingFlags declaredOnly)
+        private static MethodInfo find(Type type, string methodName, object[] args, bool declaredOnly)
         {
             // Among several fitting overloads, the first in GetMethods order wins, and the runtime
             // does not define that order.
-            MethodInfo method = type.GetMethods(flags | declaredOnly).FirstOrDefault(m => m.Name == methodName && accepts(m.GetParameters(), args));
+            BindingFlags scope = declaredOnly ? BindingFlags.DeclaredOnly : BindingFlags.Default;
+            MethodInfo method = type.GetMethods(flags | scope).FirstOrDefault(m => m.Name == methodName && accepts(m.GetParameters(), args));
             if (method == null) throw new MissingMethodException(type.FullName, methodName);
             return method;
         }
